Some screens change related data through several separate delete, insert and update calls on the shared database object. With the Access back end every call opens the connection, runs its statement and closes it again, so each statement commits on its own. If a later statement fails, the earlier ones stay applied and the data is left half changed. Callers need a way to group several of these calls, reads included, so that they take effect together or not at all. A database type that cannot do this must answer "error" so the caller does not proceed as if it could.

Today each data method of the Access class works in isolation. After running its statement, DeleteBySql, UpdateBySql and InsertBySql dispose the command and the adapter and call MyConn.Close(). FillDataset ends the same way. Nothing connects one call to the next, so every statement is committed the moment it runs. Some callers issue several statements in a row. One screen calls DeleteBySql(sql_del3), and the name suggests that a series of deletes comes before it. Others insert or update and then read back. If the third statement fails, the first two are already permanent. The caller gets "error" and has no way to undo them.

The reason is structural. A transaction belongs to a connection, and this class gives up its connection after every statement. So grouping cannot be bolted on at the call sites. The class itself has to keep the connection open while a group is running and put each command into the group.

One option is a single method that takes an array of SQL texts and runs them all inside one transaction. I am not taking it, because of how callers work. They often read with FillDataset, compute the next statement from what they read, and only then write. A batch method would force them to build every statement in advance. It also leaves out the reads, which should see the group's own uncommitted changes. I prefer a small session model: begin, the usual data calls, then commit or roll back. Existing callers keep working untouched, and a caller that wants atomic behaviour wraps its calls between the begin and the end.

DBConnect is abstract, and the SQL Server class derives from it. If the three new operations were abstract, that class would stop compiling. So they become virtual methods on DBConnect, and their default shows a message and returns "error". That matches how every other method in this family reports failure. It also means a caller on a back end that does not override them learns at the begin step that it will not get atomic behaviour, instead of silently getting per-statement commits. The Access class overrides all three.

The state is one new field, MyTrans, of type OleDbTransaction, which is null when no transaction is pending. The data methods change in only two ways. First, each command gets Command.Transaction = MyTrans right after its text is set. Under OleDb, a command on a connection with a pending local transaction must carry that transaction or it refuses to run. Outside a transaction the field is null and the assignment changes nothing. Second, the closing MyConn.Close() runs only when MyTrans is null. That keeps the connection, and with it the transaction, alive for the next call in the group.

I change the success path only and leave the exception path as it is. It already skips the close. Inside a transaction that is what I want: the method shows the message, returns "error", and the caller decides to roll back.

Connect needs a guard. Its current rule is to open a closed or broken connection and to close and reopen any other. The second half would be fatal mid-transaction, because closing the connection discards the pending work. So when MyTrans is set, Connect leaves the connection alone. It returns "ok" if the connection is still open. If it is not, it throws an InvalidOperationException that says the connection was lost during a transaction. The surrounding catch turns that into a message and "error". Reopening silently in that case would be worse than failing, because the statements that follow would then commit one by one, outside any transaction. Connect's comment, which promises a freshly opened connection after every successful call, has to be rewritten to match.

The begin operation refuses to nest: a second begin throws inside the try and reports "A transaction is already pending on this connection." Otherwise it makes sure the connection is open and calls MyConn.BeginTransaction(). I do not trust the string returned by the connection check. Instead I test MyConn.State directly and return "error" when the connection is not open. Any failure to connect has already been shown to the user by then, so a second message would only repeat it.

Commit and rollback share their cleanup through a private EndTrans in a finally block. EndTrans disposes the transaction, sets MyTrans to null and closes the connection, so later calls return to open-per-call behaviour whichever way the group ends. If Commit throws, closing the connection in the finally block discards whatever was left uncommitted. The caller sees the message and "error", and no half-committed transaction can linger. Calling commit or rollback with nothing pending throws "No transaction is pending on this connection." inside the try. The result is a message and "error", and the connection is closed, which is harmless.

Here is an example under the present lines. A caller runs DeleteBySql("DELETE FROM t1 WHERE id=3") and gets "ok"; the row is gone and the connection is closed. It then runs an InsertBySql that fails. That call shows the message and returns "error", and t1 has lost row 3 for good. Under the new lines, the caller begins first and gets "ok". The delete returns "ok" and leaves the connection open with the row deleted only inside the transaction. The failing insert returns "error". The caller rolls back and gets "ok", row 3 is still in t1, and the connection is closed. The same sequence without a begin behaves exactly as it does today, because MyTrans stays null on every path.

There is a second example for the SQL Server object, assuming its class still does not override the new methods. The begin call shows "This database type does not support transactions." and returns "error". A well-behaved caller stops there. Nothing about its existing methods changes.

The header comment and the comments near the closes in FillDataset and DeleteBySql describe the connection as closed after every statement, so they are reworded to mention the transaction exception. The FillDataset remark about a later Connect closing and reopening a connection left open by an exception gets the same qualification. The comments on UpdateBySql and InsertBySql only point back to DeleteBySql's sequence, and they stay true.

A test against an Access file should pin down several things. A begin, an insert and a rollback leave the table unchanged. A begin, an insert and a commit keep the row. A FillDataset inside the transaction sees the row the transaction inserted. A second begin returns "error" and leaves the first transaction usable. Commit or rollback without a begin returns "error". After either end the connection state is Closed. It should also confirm that plain calls outside any transaction still end with a closed connection.

@@ -3,8 +3,11 @@
  * an OleDb (Access) or SQL Server implementation from connection.DataType. In the Access
  * implementation, each data method first calls CheckConn to open the one shared OleDbConnection if
  * it is closed or broken. It then runs one SQL text, disposes its command and adapter, and closes
- * the connection again, so each call reopens it. Exceptions do not reach the caller: each method
- * shows the message in a message box and returns "error", otherwise "ok".
+ * the connection again, so each call reopens it. The exception is a transaction begun through
+ * BeginTrans: until CommitTrans or RollbackTrans ends it, the connection stays open and every
+ * statement runs inside it, so a group of statements takes effect together or not at all. Database
+ * types that do not override these calls report "error" for them. Exceptions do not reach the
+ * caller: each method shows the message in a message box and returns "error", otherwise "ok".
  */
 using System;
 using System.Linq;
@@ -47,6 +50,38 @@
         public abstract string UpdateBySql(string strsql);
         public abstract string InsertBySql(string strsql);
 
+        /// <summary>
+        /// Starts a transaction that the following data calls on this object join, so that they
+        /// take effect together after CommitTrans or not at all after RollbackTrans. A database
+        /// type that does not override these methods shows a message and returns "error".
+        /// </summary>
+        public virtual string BeginTrans()
+        {
+            return TransNotSupported();
+        }
+
+        /// <summary>
+        /// Makes the work of the pending transaction permanent and ends it.
+        /// </summary>
+        public virtual string CommitTrans()
+        {
+            return TransNotSupported();
+        }
+
+        /// <summary>
+        /// Discards the work of the pending transaction and ends it.
+        /// </summary>
+        public virtual string RollbackTrans()
+        {
+            return TransNotSupported();
+        }
+
+        protected string TransNotSupported()
+        {
+            MessageBox.Show("This database type does not support transactions.");
+            return "error";
+        }
+
     }
     /// <summary>
     /// 数据连接处理
@@ -61,6 +96,11 @@
         /// 连接字符串
         /// </summary>
         string MyConnectString;
+        /// <summary>
+        /// The transaction pending on MyConn, or null when none is. While it is set the
+        /// connection is kept open between calls and every command is enlisted in it.
+        /// </summary>
+        OleDbTransaction MyTrans;
 
         /// <summary>
         /// Only stores the connection string; nothing is opened until Connect or CheckConn runs.
@@ -83,9 +123,20 @@
         { 
             try
             {
-                // A closed or broken connection is simply opened; a connection in any other state
-                // is closed and reopened, so a successful call ends with a freshly opened
-                // connection.
+                // While a transaction is pending its work lives on the current connection; closing
+                // or reopening it would throw that work away, so the connection is left as it is
+                // and the call only reports whether it is still usable.
+                if (MyTrans != null)
+                {
+                    if (MyConn.State == ConnectionState.Open)
+                    {
+                        return "ok";
+                    }
+                    throw new InvalidOperationException("The connection was lost while a transaction was pending; the transaction has to be rolled back.");
+                }
+                // Outside a transaction a closed or broken connection is simply opened; a
+                // connection in any other state is closed and reopened, so a successful call
+                // ends with a freshly opened connection.
                 if (MyConn.State == ConnectionState.Closed || MyConn.State == ConnectionState.Broken)
                 {
                     // The string is set again here because it can only be changed while the
@@ -154,6 +205,8 @@
                 }
                 OleDbCommand Command = MyConn.CreateCommand();
                 Command.CommandText = strsql;
+                // Enlisted in the pending transaction, if any, so the read sees its changes.
+                Command.Transaction = MyTrans;
                 OleDbDataAdapter dbda = new OleDbDataAdapter();
                 // The first call with a name adds an empty table that Fill gives columns to; later
                 // calls keep those columns and only drop rows. Example: calling twice with "Users"
@@ -173,13 +226,17 @@
                 DS.Tables[TableName].BeginLoadData();//锁定表数据
                 dbda.Fill(DS.Tables[TableName]);
                 DS.Tables[TableName].EndLoadData();//解锁表数据
-                // Command, adapter and connection are released only on success; an exception skips
-                // these steps and leaves the connection as it was, which a later Connect closes
-                // and reopens.
+                // Command, adapter and connection are released only on success, the connection only
+                // when no transaction is pending; an exception skips these steps and leaves the
+                // connection as it was, which a later Connect closes and reopens unless a
+                // transaction holds it.
                 Command.Dispose();
                 dbda.Dispose();
                 //有可能因为更新数据库发生错误，因此在更新数据库时，请捕获可能错误。
-                MyConn.Close();
+                if (MyTrans == null)
+                {
+                    MyConn.Close();
+                }
 
 
                 return "ok";
@@ -206,14 +263,21 @@
                 OleDbDataAdapter dbda = new OleDbDataAdapter();
                 Command.Connection = MyConn;
                 Command.CommandText = strsql;
+                // Inside a pending transaction the command must be enlisted in it, or OleDb
+                // refuses to run it; outside one MyTrans is null and nothing changes.
+                Command.Transaction = MyTrans;
                 dbda.DeleteCommand = Command;
                 // The adapter only holds the command; the statement runs directly and the
                 // affected-row count is not used.
                 int back = dbda.DeleteCommand.ExecuteNonQuery();
                 Command.Dispose();
                 dbda.Dispose();
-                // Closed after each statement, so the next call reopens it through CheckConn.
-                MyConn.Close();
+                // Closed after each statement, so the next call reopens it through CheckConn;
+                // while a transaction is pending it stays open until the transaction ends.
+                if (MyTrans == null)
+                {
+                    MyConn.Close();
+                }
 
                 return "ok";
             }
@@ -240,11 +304,15 @@
                 OleDbDataAdapter dbda = new OleDbDataAdapter();
                 Command.Connection = MyConn;
                 Command.CommandText = strsql;
+                Command.Transaction = MyTrans;
                 dbda.UpdateCommand = Command;
                 dbda.UpdateCommand.ExecuteNonQuery();
                 Command.Dispose();
                 dbda.Dispose();
-                MyConn.Close();
+                if (MyTrans == null)
+                {
+                    MyConn.Close();
+                }
 
                 return "ok";
             }
@@ -272,11 +340,15 @@
                 OleDbDataAdapter dbda = new OleDbDataAdapter();
                 Command.Connection = MyConn;
                 Command.CommandText = strsql;
+                Command.Transaction = MyTrans;
                 dbda.InsertCommand = Command;
                 dbda.InsertCommand.ExecuteNonQuery();
                 Command.Dispose();
                 dbda.Dispose();
-                MyConn.Close();
+                if (MyTrans == null)
+                {
+                    MyConn.Close();
+                }
 
                 return "ok";
             }
@@ -291,6 +363,106 @@
 
 
 
+
+        #endregion
+
+        #region 事务处理
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction on it. Only one transaction can
+        /// be pending at a time.
+        /// </summary>
+        public override string BeginTrans()
+        {
+            try
+            {
+                if (MyTrans != null)
+                {
+                    throw new InvalidOperationException("A transaction is already pending on this connection.");
+                }
+                CheckConn();
+                // The state is tested directly; a failed connect has already shown its message.
+                if (MyConn.State != ConnectionState.Open)
+                {
+                    return "error";
+                }
+                MyTrans = MyConn.BeginTransaction();
+
+                return "ok";
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return "error";
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending work permanent and closes the connection. If the commit fails, closing
+        /// the connection discards the uncommitted work and "error" is returned.
+        /// </summary>
+        public override string CommitTrans()
+        {
+            try
+            {
+                if (MyTrans == null)
+                {
+                    throw new InvalidOperationException("No transaction is pending on this connection.");
+                }
+                MyTrans.Commit();
+
+                return "ok";
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return "error";
+            }
+            finally
+            {
+                EndTrans();
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending work and closes the connection.
+        /// </summary>
+        public override string RollbackTrans()
+        {
+            try
+            {
+                if (MyTrans == null)
+                {
+                    throw new InvalidOperationException("No transaction is pending on this connection.");
+                }
+                MyTrans.Rollback();
+
+                return "ok";
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return "error";
+            }
+            finally
+            {
+                EndTrans();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the transaction and closes the connection, so the data methods go back to
+        /// opening and closing it on every call.
+        /// </summary>
+        private void EndTrans()
+        {
+            if (MyTrans != null)
+            {
+                MyTrans.Dispose();
+                MyTrans = null;
+            }
+            MyConn.Close();
+        }
 
         #endregion
 
